The `show` command always prints the whole scene, and it silently ignores any words after it. While stepping through a scene, I usually care about one object, such as a panel or a button group. Its lines get lost among everything else. I'd like `show <object name>` to print just that object and what is under it. A bare `show` should keep printing the whole scene. An unknown name should be reported the way `click` reports one.

Today the `show` case in `Step` calls `Show(Console.Out)` and returns. `rest` is computed for every command, but here it is never looked at. So `show Canvas` prints exactly what `show` prints: every root found by `FindObjectsOfType<Transform>()` with a null parent, each with its active children indented beneath it. In a scene of any size, checking one subtree after a click means scanning the full listing by eye. The recursive `Show(output, t, depth)` can already print any subtree. The only thing missing is a way to pick the starting transform by name.

Looking up an object by name is something `Hold` already does. It takes the first `Transform` whose `name` matches and throws `ArgumentException("no object " + name)` when there is none. `Step` catches that exception and answers with "Unknown command: " plus the line. Rather than copy that lookup, I move it into a small private `Find(string name)` helper. Both `Hold` and a new public `Show(TextWriter output, string name)` overload then use it. The overload starts the recursion at depth 0, so the named object prints unindented and its children follow at two spaces per level, the same as under a root in the full listing. I keep `Show(TextWriter output)` as it is, because other code may call it. The new overload has two parameters, so it cannot be confused with the private three-parameter recursive one. An optional name argument on the existing method would also work, but a separate overload leaves the existing signature untouched.

In `Step`, the `show` case now branches on `rest`. When it is empty, it calls the whole-scene `Show(Console.Out)` as before. Otherwise it calls the named overload. `rest` is the words after the command joined by single spaces, so names containing spaces work exactly as they do for `click`. An unknown name throws from `Find`, is caught by the existing filter, and prints "Unknown command: show Nope". That matches how `click Nope` behaves today. The named object must be one that `FindObjectsOfType` returns. That probably means an active one, since the full listing also skips inactive children via `activeSelf`.

Here are two examples. For the input `show`, both before and after, `rest` is empty and the whole scene is printed. For `show Canvas`, the whole scene is printed today. Afterwards, the first line is "Canvas at … scale …", with no leading spaces and its material when it has an enabled renderer. Its active children follow, indented by two spaces per level, and nothing outside that subtree is printed.

A test through `Program.Step` should check three things. A bare `show` still produces the full listing. `show` with a known name yields only that subtree, starting at column zero. `show` with an unknown name prints the "Unknown command" line and nothing else. It is also worth confirming that `click` still finds its target after the lookup moves into `Find`.

@@ -45,7 +45,12 @@
 				case "click": Hold(rest, 0); Wait(VRMT_GameController.me.uiSettings.delayBetweenButtonPresses); return;
 				case "hold": Hold(string.Join(" ", words.Skip(1).Take(words.Length - 2)), Number(words.Last())); return;
 				case "wait": Wait(Number(words[1])); return;
-				case "show": Show(Console.Out); return;
+				case "show":
+					if (rest.Length == 0)
+						Show(Console.Out);
+					else
+						Show(Console.Out, rest);
+					return;
 			}
 		}
 		catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException)
@@ -65,10 +70,7 @@
 	/// </summary>
 	static void Hold(string name, float seconds)
 	{
-		Transform target = Object.FindObjectsOfType<Transform>().FirstOrDefault(t => t.name == name);
-		if (target == null)
-			throw new ArgumentException("no object " + name);
-		Input.mousePosition = Camera.main.WorldToScreenPoint(target.position);
+		Input.mousePosition = Camera.main.WorldToScreenPoint(Find(name).position);
 		Input.SetMouseButton(0, true);
 		Engine.Frame();
 		Wait(seconds);
@@ -92,6 +94,25 @@
 			Show(output, root, 0);
 	}
 
+	/// <summary>
+	/// Prints the named object and the active objects under it, the same way as the whole-scene listing.
+	/// </summary>
+	public static void Show(TextWriter output, string name)
+	{
+		Show(output, Find(name), 0);
+	}
+
+	/// <summary>
+	/// Returns the first object with that name; throws if there is none.
+	/// </summary>
+	static Transform Find(string name)
+	{
+		Transform target = Object.FindObjectsOfType<Transform>().FirstOrDefault(t => t.name == name);
+		if (target == null)
+			throw new ArgumentException("no object " + name);
+		return target;
+	}
+
 	static void Show(TextWriter output, Transform t, int depth)
 	{
 		Renderer renderer = t.GetComponent<Renderer>();
